A trade row accepts whatever it is given and says nothing when a value is plainly wrong. A quantity of zero or less, a blank or non-numeric price, or a trade or order identifier that is really a wrapped -1 looks like any other cell.

Each row should be able to explain such values, per column and for the whole row, through the standard .NET data-error support that bindings can opt into. The message should name the column and quote the offending value. Assignments must keep working as they do now, with nothing rejected or altered, and the row must gain no new public properties.

The class is a plain row holder. Its header says each setter stores its value, and the remark on Price says the text is kept exactly as given with no parsing. The remark on the identifiers goes further: it admits that a -1 cast in an unchecked context ends up as the largest value of the type. So the file already documents one way a row can go bad, yet it offers nothing that would tell a viewer it has happened.

The consequence shows on the screen, not in an exception. A TradeID that began as -1 displays as 4294967295 and an OrderID as 18446744073709551615, and both look like long but ordinary identifiers. A Price of "N/A" or an empty string sits in its cell as if it were valid. The person reading the grid has to spot the oddity unaided, and no message says which column is at fault.

The first remedy I consider is throwing from the setters. I reject it because the rows are filled by property assignments in the view model, from trade messages and from records of other terminals. A throw in the middle of that would probably abandon the rest of the fill over a single poor value, and a trade missing from the list is worse than a trade shown with a warning. What callers assign today has to keep being accepted.

IDataErrorInfo fits better. It lives in System.ComponentModel, needs nothing beyond the framework, and is made for this case: the object keeps the value and describes what is wrong with it. A WPF binding consults it only when ValidatesOnDataErrors is set, so existing bindings should look the same until a view asks for the messages. That also means this class alone does not put a warning on the screen; the column bindings must opt in, and I still have to check how the grid declares them.

I implement both members explicitly. A public Error property would become one more column in any grid that generates its columns from public properties, and it could clash with a member of BaseViewModel, whose contents I would have to check. The explicit form avoids both. The indexer and Error share one private method that returns the message for a column or an empty string, so the cell text and the row text cannot drift apart.

The rules stay narrow. Quantity is flagged when it is zero or negative, since the class describes an executed trade. Price is flagged when it is blank, and separately when decimal.TryParse refuses it. The two identifiers are flagged only at the maximum of their type. I leave zero alone there, because rows built from other terminals probably never receive an OrderID and would otherwise all carry a pointless warning. Those rows also get an empty ClientType, ClientID and CPCode on purpose, so blank text in those columns is no error either.

Price needs some care over culture. The strings probably come from ordinary formatting on the same machine, so I parse with the current culture, which is what the short TryParse overload does. It also accepts group separators, so "1,250.50" passes under an English culture. If a source turns out to format with a fixed culture, this is the line to revisit. The parsed number is thrown away, and the stored text remains exactly what the caller gave.

Take a row with Quantity 0, Price "N/A", TradeID 4294967295 and OrderID 0. At present the four values are simply held, and nothing on the object describes them. With the checks, the indexer returns "Quantity 0 is not above zero." for Quantity, "Price 'N/A' is not a number." for Price, and "TradeID 4294967295 is the value left by a wrapped -1." for TradeID. It returns an empty string for OrderID, and Error joins the three messages with spaces in that order. A row with Quantity 10, Price "101.25" and small identifiers yields an empty string from both members.

Refreshing needs no extra work. The header states that every property except BuyOrSell raises NotifyPropertyChanged under its own name, and all four checked columns are among the ones that do. A binding that has opted in therefore asks again whenever one of them is assigned. The messages are computed on demand from the fields, so no stored error state can go stale when a bad price is later replaced by a good one.

Tests should read the object through IDataErrorInfo. They should pin quantities of -1, 0 and 1, a null price, a blank price, a non-numeric price and a valid one, and each identifier at its maximum and one below. They should also confirm that an unknown column name gives an empty string, that Error joins messages in column order, and that a flagged value still reads back unchanged from its property.

@@ -2,13 +2,14 @@
  * Describes one executed trade row: side, scrip, quantity, price, trade and order identifiers,
  * time, client details and exchange. Each setter stores its value. Every property except BuyOrSell
  * also raises NotifyPropertyChanged under its own name, so a bound grid refreshes those cells when
- * they change.
+ * they change. No setter rejects a value; implausible ones are described through IDataErrorInfo.
  */
+using System.ComponentModel;
 using CommonFrontEnd.ViewModel;
 
 namespace CommonFrontEnd.Model.Institution
 {
-    public class InstructionTradesModel : BaseViewModel
+    public class InstructionTradesModel : BaseViewModel, IDataErrorInfo
     {
         private string _BuyOrSell ;
         private string _ScripID ;
@@ -21,6 +22,9 @@
         private string _CPCode ;
         private ulong _OrderID ;
         private string _Exchange;
+
+        // Columns that DescribeProblem checks, in the order the row message lists them.
+        private static readonly string[] CheckedColumns = { "Quantity", "Price", "TradeID", "OrderID" };
 
         /// <summary>
         /// BuyOrSell has no notification call, so changing it after the row is shown does not
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Price and Time are strings stored exactly as given with no parsing, so their format is
-        /// fixed by the code that fills them.
+        /// fixed by the code that fills them. A Price that is blank or not a number in the current
+        /// culture is kept, and reported through IDataErrorInfo.
         /// </summary>
         public string Price
         {
@@ -69,7 +74,7 @@
         /// <summary>
         /// TradeID is uint and OrderID is ulong, so neither can hold a negative value. Assigning
         /// one from a signed source needs an explicit cast, which in an unchecked context wraps -1
-        /// into the type's largest value.
+        /// into the type's largest value. That value is kept, and reported through IDataErrorInfo.
         /// </summary>
         public uint TradeID
         {
@@ -139,5 +144,54 @@
                 NotifyPropertyChanged("Exchange");
             }
         }
+
+        /// <summary>
+        /// All column messages joined by spaces, or empty when none applies. Implemented explicitly
+        /// so that a grid generating its columns from public properties does not gain one.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string message = string.Empty;
+                foreach (string column in CheckedColumns)
+                {
+                    message = (message + " " + DescribeProblem(column)).Trim();
+                }
+                return message;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeProblem(columnName); }
+        }
+
+        private string DescribeProblem(string columnName)
+        {
+            decimal parsedPrice;
+            switch (columnName)
+            {
+                case "Quantity":
+                    if (_Quantity <= 0)
+                        return string.Format("Quantity {0} is not above zero.", _Quantity);
+                    break;
+                case "Price":
+                    if (string.IsNullOrWhiteSpace(_Price))
+                        return "Price is missing.";
+                    if (!decimal.TryParse(_Price, out parsedPrice))
+                        return string.Format("Price '{0}' is not a number.", _Price);
+                    break;
+                case "TradeID":
+                    if (_TradeID == uint.MaxValue)
+                        return string.Format("TradeID {0} is the value left by a wrapped -1.", _TradeID);
+                    break;
+                case "OrderID":
+                    if (_OrderID == ulong.MaxValue)
+                        return string.Format("OrderID {0} is the value left by a wrapped -1.", _OrderID);
+                    break;
+            }
+            return string.Empty;
+        }
     }
 }
